Code that hosts the process properties panel cannot find out which tool position the user has picked, because that choice sits in a private combo box with an index convention. Let it read whether the TCP position is chosen, following the documented apply rule.

The tool position choice exists only as the selected index of comboBox_ToolPositionOptions, which is private. Its comment states the rule: index 0 means the TCP position on apply, and any other index, or no selection, means the electrode position. The browser code creates this panel and passes it to a helper that fills it in, but nothing outside the class can read that choice back from the combo, and the meaning of 0 lives only in prose.

I want to expose the answer rather than the control. Making the combo internal would be shorter, but it would let other code change the selection and would make every reader repeat the index rule. Returning the raw index has the same second fault. The rule has exactly two outcomes, so a read-only boolean is enough and an enum would add little. I keep it internal, since the need is within the assembly. I also give the index a named constant beside the combo, so the comment and the comparison sit near the same definition.

The case to get right is an empty selection. A ComboBox reports SelectedIndex as -1 then, and the comment assigns that to the electrode position, so the test has to be equality with 0 and not something like "less than 1". With index 0 the new property gives true; with 1 or -1 it gives false. Today neither input gives an outside caller anything, as there is no member to ask. The value is computed on each read, so it follows the user's selection without extra state to keep in step.

The apply code probably compares against a literal 0 of its own; that still has to be checked, and it can move to the constant later. Nothing here alters the selection or what apply does. A test should pin down the three cases 0, 1 and -1, and that changing the selection changes the next read.

@@ -27,6 +27,10 @@
         /// selects the electrode position.
         /// </summary>
         private System.Windows.Forms.ComboBox comboBox_ToolPositionOptions;
+        /// <summary>
+        /// Index of the TCP entry in comboBox_ToolPositionOptions.
+        /// </summary>
+        private const int TcpToolPositionIndex = 0;
         private TextBox txtPowerSourceManufacturer;
         private TextBox txtPowerSourceName;
         private TextBox m_InstructionsAfter;
@@ -72,5 +76,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the TCP position is chosen in the panel. False means the electrode position,
+        /// which also covers the case where nothing is selected. Read from the combo on every
+        /// call, so it always reflects the current selection.
+        /// </summary>
+        internal bool IsTcpToolPositionSelected
+        {
+            get
+            {
+                // SelectedIndex is -1 without a selection, which counts as electrode.
+                return comboBox_ToolPositionOptions.SelectedIndex == TcpToolPositionIndex;
+            }
+        }
+
     }
 }
